The campfire light only ramps smoothly up and back down, so for the whole nine seconds it looks like a steady lamp rather than a fire. Level designers want a per-campfire option in the inspector that makes the light's brightness waver while it burns. The fade-in and fade-out should keep their shape, the light should never be brighter than it is today, and separate campfires should not pulse in step. Campfires that are already placed in scenes must look exactly as they do now unless the option is switched on.

Today the light's brightness depends only on mEventTimer once the player has triggered the fire. Below four seconds, intensity is the timer times 2, clamped to 0..3, and range is the timer times 20, clamped to 0..24. From four seconds on, intensity is EVENT_DURATION minus the timer, clamped to 0..3, and range is ten times that, clamped to 0..24. The result is a smooth, flat envelope. The particles are doing the visual work of a fire, but the light in the scene stays perfectly steady, which is the awkwardness here.

I want an opt-in flicker that sits on top of this envelope and does not replace it. The cleanest way is to let both branches compute intensity exactly as they do now, then scale the result once, right after the if/else. That way the ramp constants and the comment explaining when range and intensity leave their caps stay true, and the flicker logic lives in one place instead of being duplicated in both branches.

The scaling is intensity times (1 − strength × noise). Strength is a public fraction that I clamp to 0..1, and noise comes from Mathf.PerlinNoise, also clamped to 0..1 because Perlin can slightly overshoot. The factor therefore always lies between 1 − strength and 1. The light can only dim relative to today's curve and never brighten or go negative. At nine seconds the envelope is already 0, so the flicker keeps it at 0, and the shutdown path that disables the light and finishes the event behaves as before.

I considered Random.value per frame, but that gives frame-rate-dependent strobing. Perlin noise sampled along mEventTimer times a speed setting gives smooth wobble that doesn't depend on frame rate. For the second Perlin coordinate I pick a random seed in OnEnter with Random.Range(0.0f, 100.0f). Because the file only imports UnityEngine, that resolves to UnityEngine.Random. Drawing the seed each time the event enters keeps two campfires, or two runs of the same one, from flickering in lockstep. A non-integer seed also avoids the flat values Perlin tends to give on integer lattice points.

I am not flickering the range. Range swings change how much geometry the light touches and read as popping rather than flame. Intensity alone gives the effect, and the range curve stays exactly as documented.

The option is a public bool, mFlickerLight, that defaults to false, plus mFlickerStrength (default 0.25) and mFlickerSpeed (default 8). With the bool off the new block is skipped, so serialized campfires in existing scenes keep their current look with no data migration. The seed is drawn in OnEnter either way, and that is harmless. I also extend the header comment, because it describes the light's behaviour and should mention the optional waver.

Two examples with strength 0.25. At t = 2 the ramp gives min(4, 3) = 3 for intensity and 40 clamped to 24 for range. With the flicker off that stays 3 as today. With it on and a Perlin sample of 0.6, intensity becomes 3 × (1 − 0.15) = 2.55, and range stays 24. At t = 8 the envelope gives intensity 1 and range 10. With the flicker on, intensity moves somewhere between 0.75 and 1 depending on the noise, and range stays 10.

A test should check three things. With mFlickerLight false, intensity matches the current formulas at sample times such as 2, 5 and 8. With it true, intensity stays between (1 − strength) times the envelope and the envelope itself. It should also be 0 at and after nine seconds. A strength above 1 or below 0 in the inspector should be clamped and should not produce a negative or boosted intensity.

@@ -4,6 +4,8 @@
  * system, the smoke, and the optional sound, enables the light and restarts the timer. Over the
  * next nine seconds the light ramps up and then down, and the particles stop at five seconds. At
  * nine seconds it disables the light, finishes the event, and unlocks a lost item the first time.
+ * If flicker is enabled, the light intensity also wavers below that ramp by up to a set fraction,
+ * using smooth noise seeded per run so separate campfires do not pulse together.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     private const float EVENT_DURATION = 9.0f;
     private bool mParticlesStopped;
 
+    // Optional flicker on the light intensity. Off by default so existing campfires are unchanged.
+    public bool mFlickerLight = false;
+    // Fraction (0..1) by which the intensity may dip below the ramp.
+    public float mFlickerStrength = 0.25f;
+    // How fast the noise is sampled along the event timer.
+    public float mFlickerSpeed = 8.0f;
+    private float mFlickerSeed;
+
     public string mEvidenceUnlockedTerm;
 
 	public override void OnInit()
@@ -39,6 +49,18 @@
         mLight = GetComponentInChildren<Light>();
         mEncountered = false;
         mParticlesStopped = false;
+        mFlickerSeed = Random.Range(0.0f, 100.0f);
+    }
+
+    /// <summary>
+    /// scales the given intensity down by a noise-driven amount, never below
+    /// (1 - mFlickerStrength) of it and never above it
+    /// </summary>
+    private float ApplyFlicker(float intensity)
+    {
+        float strength = Mathf.Clamp01(mFlickerStrength);
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(mEventTimer * mFlickerSpeed, mFlickerSeed));
+        return intensity * (1.0f - strength * noise);
     }
 
     public override void OnUpdate()
@@ -91,6 +113,13 @@
                 mLight.intensity = Mathf.Clamp(EVENT_DURATION - mEventTimer, 0.0f, 3.0f);
             }
 
+            // Optional flicker on top of the ramp; only ever dims, so the envelope above still
+            // caps the intensity and it still reaches 0 at nine seconds.
+            if (mFlickerLight)
+            {
+                mLight.intensity = ApplyFlicker(mLight.intensity);
+            }
+
             // The flag makes the stop loop run only once, on the first frame at or past five
             // seconds.
             if ( mEventTimer >= CAMPFIRE_DURATION && !mParticlesStopped )
